Confirming a new counter writes its properties through the same hand-copied sequence of read, change, assign back and release, once per property path. It then finishes by reading the collection once more and assigning it back unchanged. Whether the user chose Event is also decided in two ways: by list position when the selection changes, and by text on OK. State each of these once, so that a new property or a reordered list cannot break one copy unnoticed. The closing round trip can go. Values written, their order and the behaviour on failure must stay as they are.

The OK handler does one small job up to three times. For each property path it takes the collection from newBreakpoint.Properties, passes it by reference to BreakpointHelpers.SetBreakpointPropertyValue, assigns it back, releases the COM object, clears the local and reads the collection again for the next step. The three copies differ only in the path and the value. Everything else is bookkeeping that a reader has to compare line by line to be sure it matches.

The bookkeeping also leaks into the rest of the method. Because breakpointProperties is declared outside the try, the outer catch has to know about it and release it if a step fails halfway. The local is therefore shared between three writes, a final write-back and an error path, and its correctness depends on being set to null at the right moments. Forgetting that in a fourth copy would lead to a second release of the same wrapper in the catch.

The shape of the sequence causes a smaller oddity at the end. Every write finishes by reading a fresh collection, on the assumption that another write follows. After the last write none does, so the method assigns that fresh collection straight back and releases it. Nothing touches the collection between the read and the assignment, so this round trip carries no new value. It exists only because the read sits at the tail of each copy instead of at its head.

The second duplication is the question of whether an event is being counted. The selection handler asks it as SelectedIndex == 1, while the OK handler compares ConditionToCount.Text with the literal "Event". The constructor carries a comment warning that the Event item must stay second for this reason. If someone put a third condition in front of it, the event list would be enabled for the wrong entry, while OK would still go by the text. Two answers to one question are worth removing.

For the writes I want a private method, SetCounterProperty, that takes the breakpoint, a path and a value, and owns one collection from read to release. Putting the read at the start makes each call complete in itself. The next call still looks its path up in the properties as they stand after the previous assignment, which is what the existing comment asks for, and the surplus read at the end disappears without special handling.

I considered fetching the collection once, making all the changes on it and assigning it back a single time. That would be shorter still, but the present code deliberately reads again after each assignment, and its comments say that Counter goes into Type before the nested paths are set. The nested Condition to Count entry probably only appears once the breakpoint has accepted the new type. Batching would gamble on that, so I keep one full cycle per path.

The release moves into a finally block inside that method. Today a failure in the property helper or in the assignment reaches the outer catch, which releases the collection if the local still holds one. With finally the collection is released in the same circumstances, only earlier, and the exception then travels on to the same catch. The catch no longer needs to mention the collection, and it keeps its release of newBreakpoint untouched.

One detail deserves care: whether to guard the release against null. The present code releases without a check after each of its writes, and only the closing release and the one in the catch are guarded. If the helper handed back null through the reference parameter, the unguarded call would throw and the counter would not be added. A guard in the new method would turn that into silent success. I leave the release unguarded, and since the outer catch takes every exception alike, it does not matter if this one replaces an earlier one.

The return value matters in only one place. The result of writing Counter into Type is overwritten by the next write before anyone reads it, and the result of the Event write is not consulted either. Only the result for Condition to Count decides whether the event is written. I keep exactly that: the first and third results are discarded, and the middle one is held in conditionSet. Treating a false result as a failure might be sensible, but it would change what the user experiences, so it stays out.

For the condition I add two constants, cyclesCondition and eventCondition, and a small method, IsEventCounted, that compares eventCondition with the selected item. Both handlers use it. I prefer the selected item to the index because it survives reordering, and to the Text property because it is the very object the constructor adds. With no selection the item is null and Equals returns false, which agrees with the index test, where no selection is not 1. The comparison stays case sensitive, as it is today.

Take Event with Interrupts. Today the method writes "Counter", then "Event", then "Interrupts" to their three paths, and along the way it reads the collection four times, assigns it four times and releases it four times. With the new lines the same three values go to the same three paths in the same order, with three reads, three assignments and three releases. The fourth round trip, which assigned an unchanged collection, is the whole difference.

Take Cycles. Today there are two writes, "Counter" and "Cycles", and three reads, because the closing write-back still happens. Afterwards there are two of each. IsEventCounted returns false, so the event text is ignored and the event list is disabled, just as index 0 leads to now. If writing the condition returns false while Event is selected, the event write is skipped in both versions, since conditionSet is tested first.

Dropping the closing assignment is the one thing the breakpoint object could notice. If its property setter had a side effect beyond storing values, it would now run one time fewer, and an exception from that last read or assignment can no longer occur. I expect the setter to be indifferent to receiving what it just returned, but that belongs to the COM component and still has to be checked against it. No public name or signature changes, so code that opens the dialog should need no adjustment.

A test with a stand-in breakpoint should pin the sequence of path and value pairs for Cycles and for Event with Interrupts, and check that every collection read is released exactly once. It should also make the second write throw and confirm that its collection is released and the counter is never added. A false result for the condition should leave the event unwritten. For the dialog itself, switching between the two conditions should enable and disable the event list, whatever order the entries have.

@@ -42,6 +42,12 @@
         private const uint m_BreakpointType = 1;
 
         /// <summary>
+        /// The selected string is written verbatim as the Condition to Count property value.
+        /// </summary>
+        private const string cyclesCondition       = "Cycles";
+        private const string eventCondition        = "Event";
+
+        /// <summary>
         /// The selected string is written verbatim as the Event property value, so changing any of
         /// these strings changes what the breakpoint receives.
         /// </summary>
@@ -66,10 +72,8 @@
             InitializeComponent();
 
             // Add predefined conditions to count to combo box
-            ConditionToCount.Items.Add("Cycles");
-            // The change handler tests SelectedIndex == 1 for Event, so this item must stay
-            // second; OKBtn_Click also compares its text with Event.
-            ConditionToCount.Items.Add("Event");
+            ConditionToCount.Items.Add(cyclesCondition);
+            ConditionToCount.Items.Add(eventCondition);
             // Setting the index after InitializeComponent fires
             // ConditionToCount_SelectedIndexChanged, which keeps EventToCount disabled to match
             // Cycles.
@@ -213,75 +217,62 @@
             // A new choice may differ from the counter that was rejected, so the earlier warning
             // is hidden.
             DuplicateWarning.Visible = false;
-            // Index 1 is the Event item added second in the constructor; for Cycles the event list
-            // is disabled and its text is ignored on OK.
-            if (ConditionToCount.SelectedIndex == 1)             //Event
-            {
-                EventToCount.Enabled = true;
-            }
-            else //Cycles
-            {
-                EventToCount.Enabled = false;
-            }
+            // For Cycles the event list is disabled and its text is ignored on OK.
+            EventToCount.Enabled = IsEventCounted();
         }
         
+
+        /// <summary>
+        /// True when the selected condition is Event, so that an event name applies.
+        /// </summary>
+        private bool IsEventCounted()
+        {
+            return eventCondition.Equals(ConditionToCount.SelectedItem);
+        }
+
+        /// <summary>
+        /// Writes one property path and returns the result of the write. The collection is read
+        /// fresh on every call and released afterwards, so each path is looked up in the
+        /// properties as they stand after the previous assignment.
+        /// </summary>
+        private static bool SetCounterProperty(Breakpoint counter, string propertyPath, string propertyValue)
+        {
+            string invalidValueMsg;
+            BreakpointProperties breakpointProperties = counter.Properties;
+            try
+            {
+                bool bReturn = BreakpointHelpers.SetBreakpointPropertyValue(ref breakpointProperties, propertyPath, propertyValue,
+                    out invalidValueMsg);
+                counter.Properties = breakpointProperties;
+                return bReturn;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(breakpointProperties);
+            }
+        }
 
         private void OKBtn_Click(object sender, System.EventArgs e)
         {
             // Any failure while creating, configuring or adding the counter lands in the outer
             // catch, which keeps the dialog open.
             Breakpoint newBreakpoint = null;
-            BreakpointProperties breakpointProperties = null;
             try
             {
                 // Create New Counter Breakpoint
                 newBreakpoint = m_BreakpointManager.CreateBreakpoint(m_BreakpointType);
 
-                // Set counter type to Counter
-                breakpointProperties = newBreakpoint.Properties;
-                    string invalidValueMsg;
-                    // Counter is written into Type before the nested Condition to Count and Event
-                    // paths under Physical Properties.Type are set.
-                    bool bReturn = BreakpointHelpers.SetBreakpointPropertyValue(ref breakpointProperties, "Physical Properties.Type", "Counter",
-                        out invalidValueMsg);
-                newBreakpoint.Properties = breakpointProperties;
-                // The collection is released after each write-back and read fresh, so the next
-                // path is looked up in the properties as they stand after the previous assignment.
-                Marshal.ReleaseComObject(breakpointProperties);
-                breakpointProperties = null;
-                breakpointProperties = newBreakpoint.Properties;
-
-                // Set Condition to Count
-                    bReturn = BreakpointHelpers.SetBreakpointPropertyValue(ref breakpointProperties, "Physical Properties.Type.Condition to Count", ConditionToCount.Text,
-                        out invalidValueMsg);
-                newBreakpoint.Properties = breakpointProperties;
-                Marshal.ReleaseComObject(breakpointProperties);
-                breakpointProperties = null;
-                breakpointProperties = newBreakpoint.Properties;
-
-                // Set Event if condtion is event
-                        if (bReturn)
-                        {
-                            // Only the Event condition gets an event value, and only if writing
-                            // the condition returned true; for example, Event with Interrupts
-                            // writes three properties, while Cycles writes two.
-                            if (ConditionToCount.Text.Equals("Event")) 
-                            {
-                                bReturn = BreakpointHelpers.SetBreakpointPropertyValue(ref breakpointProperties, "Physical Properties.Type.Condition to Count.Event", EventToCount.Text,
-                                       out invalidValueMsg);
-                                newBreakpoint.Properties = breakpointProperties;
-                                Marshal.ReleaseComObject(breakpointProperties);
-                                breakpointProperties = null;
-                                breakpointProperties = newBreakpoint.Properties;
-                            }
-                        }
-                // Final write-back before Add; the null check guards the release of the last
-                // collection read.
-                newBreakpoint.Properties = breakpointProperties;
-                if (breakpointProperties != null)
-                {
-                    Marshal.ReleaseComObject(breakpointProperties);
-                    breakpointProperties = null;
+                // Counter is written into Type before the nested Condition to Count and Event
+                // paths under Physical Properties.Type are set.
+                SetCounterProperty(newBreakpoint, "Physical Properties.Type", "Counter");
+                bool conditionSet = SetCounterProperty(newBreakpoint, "Physical Properties.Type.Condition to Count", ConditionToCount.Text);
+
+                // Only the Event condition gets an event value, and only if writing the condition
+                // returned true; for example, Event with Interrupts writes three properties, while
+                // Cycles writes two.
+                if (conditionSet && IsEventCounted())
+                {
+                    SetCounterProperty(newBreakpoint, "Physical Properties.Type.Condition to Count.Event", EventToCount.Text);
                 }
 
                 // Add breakpoint to breakpoint manager
@@ -308,10 +299,6 @@
             }
             catch
             {
-                if (breakpointProperties != null)
-                {
-                    Marshal.ReleaseComObject(breakpointProperties);
-                }
                 if (newBreakpoint != null)
                 {
                     Marshal.ReleaseComObject(newBreakpoint);
